USB panel paths are compared letter for letter, but Windows treats device interface paths as case-insensitive. A path in `USB_ID_Path` typed in other case never takes its forced ID. A panel started from a device-change path in other case makes `ChgDeviceList` report a change on every check. Its thread is not found by later key or registry lookups. `Start` also skips the forced ID that `Reboot` applies, and it starts a second thread for a panel that already has one. Match paths regardless of case, and treat a panel passed to `Start` the same way `Reboot` does.

This class identifies every USB panel by its device interface path. `GetDevicePaths` asks SetupAPI for the driver's present interfaces and returns each path. `Reboot` creates one `TouchPanelDeviceUSB` per path. With `CompulsionUSB` on, `Array.IndexOf(root.USB_ID_Path, path)` decides whether the device gets a forced ID. `ChgDeviceList` compares the enumerated paths with the unique codes of running threads. `Start`, `GetDeviceKey` and `ReloadRegistry` all take a `unique` string from outside and use it as is.

Every one of these comparisons is ordinal and case-sensitive. `Array.IndexOf` on a string array uses `Equals`, and `Except` without a comparer uses the default string equality. Windows itself does not treat interface paths that way. The same interface can be spelled in different case depending on where the text comes from. SetupAPI enumeration usually returns a lower-case path. A path copied into the registry by hand, or carried in a device-change broadcast, is often upper case in the bus and vendor parts. To Windows these are the same device. To this class they are not.

The consequences fall into three areas. First, the forced ID. If `USB_ID_Path` at position 2 holds "\\?\HID#ABC" and SetupAPI reports "\\?\hid#abc", `Array.IndexOf` returns -1. The device then goes to the thread unopened with `_id` unset, even though the registry clearly intends ID "2". With the change, the lookup ignores case and returns 2, so `Open` runs and `_id` becomes "2".

Second, `ChgDeviceList`. `ServiceFunc` casts the manager and calls it to decide whether the USB set has changed, and a true result probably leads to a reboot of the threads. Suppose a panel is started through `Start` with "\\?\HID#ABC" from a notification. `GetUniqueCode` then probably returns that spelling, while `GetDevicePaths` keeps returning "\\?\hid#abc". The counts are equal at one each, but `paths.Except(running)` still yields the lower-case path, so the method returns true. It stays true on every check until a reboot happens to replace the thread. Comparing with a case-insensitive comparer makes the sets equal, so the result is false.

Third, the lookups by unique code. `GetDeviceKey` and `ReloadRegistry` call the base `GetDeviceThread(unique)`, which is probably an exact string match. A caller that passes the path in other case than the thread holds gets false back, even though the panel is running.

Beside the case problem, `Start` differs from `Reboot` in two ways that concern the same identity question. It never consults `CompulsionUSB`, so a panel plugged in after the last reboot never gets its forced ID until the next full reboot. It also takes the first free slot without asking whether a running thread already serves that path. A repeated arrival therefore produces two threads reading one panel. That duplicate is also what makes the counts differ in `ChgDeviceList` afterwards.

I considered normalising every path to lower case when it enters the class. That would change what `GetUniqueCode` returns and what gets stored or logged, and other code may rest on those strings. So I keep the strings as they are and change only how they are compared. One static `StringComparer.OrdinalIgnoreCase` serves every comparison in the class. Ordinal rather than culture-aware comparison is right here, because paths are not words and must not be folded by locale rules.

For the forced ID, `Array.IndexOf` has no overload that takes a comparer. I replace it with a small static helper that walks `USB_ID_Path` and returns the first position whose entry equals the path under the comparer, or -1. The conditions stay as before: -1 when `root` is null, when `CompulsionUSB` is off, or when no entry matches. Position still becomes the ID, so a match at index 0 still gives "0". Around it I put a second helper that builds the device: it creates the `TouchPanelDeviceUSB`, opens it only when forced, and sets `_id` only if `Open` succeeds. `Reboot` and `Start` then build devices the same way and cannot drift apart again. `Reboot` keeps its order: the device is built, and only then a free slot is requested. A missing slot still makes the result false without stopping the loop.

In `Start` I first look for a running thread whose unique code matches `unique` regardless of case. If one exists, I return true and start nothing. True is what a caller got before when a free slot took the duplicate, and the panel is in fact being served. A caller cannot tell the difference from the result; the only change is that no second slot is used any more. Otherwise I look the path up among the present interfaces and use enumeration's spelling when there is a match. The thread then holds the same text `Reboot` would give it, and the forced ID lookup sees the canonical path. When the device is not enumerated, for example because it vanished in between, `unique` is used unchanged, as today. `regno` stays unused. Unlike `Reboot`, `Start` asks for the free slot before building the device, so a forced device is not opened when no slot is there to take it.

For `GetDeviceKey` and `ReloadRegistry`, I don't want to replace the base lookup, because its exact rules, such as whether it considers stopped slots, are not mine to change. So a local helper calls `GetDeviceThread(unique)` first and falls back to a case-insensitive search among running threads only when that returns null. Every call that succeeds today gets the same thread. Only calls that failed purely on letter case now succeed.

In `ChgDeviceList` the count check stays, because it still catches duplicates and removals. Only `Except` gets the comparer. Present {a,b} against running {A,C} still gives true, because b has no match. Present {a} against running {A} now gives false.

Edge cases: a null entry in `USB_ID_Path` compares unequal under the comparer, as it did under `IndexOf`. A null `USB_ID_Path` now fails with a null reference instead of an argument exception. That path was already broken and I leave it as is. Two registry entries that differ only in case now both match the same device, and the first position wins, exactly as `IndexOf` picked the first exact match. Calling `GetDevicePaths` from `Start` adds one enumeration per arrival, which is cheap next to opening a device.

The file header and the comments in `Reboot` describe the forced ID and the exact matching. I update them so they say paths match regardless of case, and that `Start` now applies the forced ID and skips a path that is already running. A test should cover several cases. A registry path differing only in case must yield its position as `_id`. A thread holding an upper-case path must not make `ChgDeviceList` true against a lower-case enumeration. A second `Start` for the same path in other case must leave one thread running and return true. `GetDeviceKey` must find the thread through either spelling.

@@ -4,7 +4,8 @@
  * registry number. When the root registry value sets CompulsionUSB, a device whose path appears in
  * USB_ID_Path is opened early and its id is replaced by that position. ChgDeviceList reports
  * whether the present paths differ from those of running threads, and lookups by unique code find
- * a thread by its path.
+ * a thread by its path. Paths are matched without regard to letter case, as Windows treats them,
+ * and a device started on its own gets the same forced ID as on Reboot and is never started twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private static ServiceThreadsManagerUSB _instance = null;
         private static object syncRoot = new object();
+
+        // Windows treats device interface paths as case-insensitive, and the same interface can
+        // reach this class in different letter cases: SetupAPI enumeration, device-change
+        // notifications and paths typed into the registry.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public static ServiceThreadsManagerUSB GetInstance()
         {
@@ -87,6 +93,59 @@
         }
 
         /// <summary>
+        /// Position of the path in USB_ID_Path in any letter case, or -1 when compulsion is off,
+        /// when the root value is null, or when the path is not listed.
+        /// </summary>
+        private static int GetForcedId(RegistryRootValue root, string path)
+        {
+            if (root == null || !root.CompulsionUSB)
+            {
+                return -1;
+            }
+            for (int i = 0; i < root.USB_ID_Path.Length; i++)
+            {
+                if (PathComparer.Equals(root.USB_ID_Path[i], path))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Device object for a path. Only a forced device is opened here, and its id changes only
+        /// when Open succeeds; other devices reach the thread unopened with _id unset.
+        /// </summary>
+        private static TouchPanelDeviceUSB CreateDevice(RegistryRootValue root, string path)
+        {
+            TouchPanelDeviceUSB tp = new TouchPanelDeviceUSB(path);
+            // A path at position 2 gives ID "2".
+            int forced = GetForcedId(root, path);
+            if (0 <= forced && tp.Open())
+            {
+                tp._id = forced.ToString();
+            }
+            return tp;
+        }
+
+        /// <summary>
+        /// Running thread whose unique code is the path in any letter case, or null.
+        /// </summary>
+        private MyThread FindRunningThread(string unique)
+        {
+            return mythread.FirstOrDefault(mt => mt._fThreadRunning && PathComparer.Equals(mt.GetUniqueCode(), unique));
+        }
+
+        /// <summary>
+        /// Thread for a unique code: the exact lookup first, then a running thread whose path
+        /// differs only in letter case.
+        /// </summary>
+        private MyThread FindDeviceThread(string unique)
+        {
+            return GetDeviceThread(unique) ?? FindRunningThread(unique);
+        }
+
+        /// <summary>
         /// True when the driver's device paths differ from those of the running threads.
         /// </summary>
         public bool ChgDeviceList()
@@ -97,13 +156,14 @@
             List<string> running = mythread.Where(mt => mt._fThreadRunning).Select(mt => mt.GetUniqueCode()).ToList();
             // The count check catches removals that Except alone would miss; for example, present
             // {A,B} against running {A,C} has equal counts, but B is not running, so the result is
-            // true.
-            return paths.Count != running.Count || paths.Except(running).Any();
+            // true. Paths are compared without regard to letter case, since a thread started from
+            // a device-change notification may hold its path in other case than enumeration gives.
+            return paths.Count != running.Count || paths.Except(running, PathComparer).Any();
         }
 
         /// <summary>
         /// Restarts a thread per device. With CompulsionUSB, a device whose path is USB_ID_n_Path
-        /// takes ID n.
+        /// in any letter case takes ID n.
         /// </summary>
         public override bool Reboot()
         {
@@ -112,16 +172,8 @@
             bool ret = true;
             foreach (string path in GetDevicePaths())
             {
-                TouchPanelDeviceUSB tp = new TouchPanelDeviceUSB(path);
-                // forced is -1 when compulsion is off, when the root value is null, or when the
-                // path is not listed; a path at position 2 gives ID "2".
-                int forced = (root != null && root.CompulsionUSB) ? Array.IndexOf(root.USB_ID_Path, path) : -1;
-                // Only a forced device is opened here, and its id changes only when Open succeeds;
-                // other devices reach the thread unopened with _id unset.
-                if (0 <= forced && tp.Open())
-                {
-                    tp._id = forced.ToString();
-                }
+                // A forced device is opened and given its ID before it reaches the thread.
+                TouchPanelDeviceUSB tp = CreateDevice(root, path);
                 MyThread thread = GetFreeDeviceThread();
                 // A missing free slot makes the result false, but the loop still starts the
                 // remaining devices.
@@ -133,19 +185,29 @@
         public override bool Start(string unique, int regno)
         {
             // regno is unused for USB; the device goes to the first free slot.
+            // A path already served by a running thread, in any letter case, is not started twice.
+            if (FindRunningThread(unique) != null)
+            {
+                return true;
+            }
+            // The thread keeps the path as enumeration spells it, so ChgDeviceList and the forced
+            // ID lookup see the same text that Reboot would use; an absent device keeps unique.
+            string path = GetDevicePaths().FirstOrDefault(p => PathComparer.Equals(p, unique)) ?? unique;
             MyThread thread = GetFreeDeviceThread();
-            return thread != null && thread.Start(new TouchPanelDeviceUSB(unique));
+            // The slot is taken before the device is built, so a forced device is not opened
+            // when no slot is free.
+            return thread != null && thread.Start(CreateDevice(new USBRegistryRapper(0).GetRootValue(), path));
         }
 
         public override bool GetDeviceKey(string unique, int regno, ref DeviceKeys keys)
         {
-            MyThread thread = GetDeviceThread(unique);
+            MyThread thread = FindDeviceThread(unique);
             return thread != null && thread.GetDeviceKeys(ref keys);
         }
 
         public override bool ReloadRegistry(string unique, int regno)
         {
-            MyThread thread = GetDeviceThread(unique);
+            MyThread thread = FindDeviceThread(unique);
             return thread != null && thread.ReloadRegistry();
         }
     }
